With tracing on, the log does not show when a data access entry point calls itself, or when a nested call ends and the context stays alive. Someone reading it cannot match entries to exits. Trace these cases at info level, without changing context handling.

When the entry point calls itself, the present code raises a count through EnterReentrantCall and writes nothing at that point. On the way out, ExitReentrantCall lowers the count and the method returns at once, again without a word. The root check at the end has a similar gap: it clears the context for the method that created it, but has no branch for any other method. In a trace, a recursive call or an ordinary nested call therefore starts and then seems to vanish, which is awkward when the question is why a context is still alive or was cleared too early.

Take a method OrderAccessor::Load that calls itself once. Today the inner call's count goes up and down silently. With the new lines the trace gains "Entering re-entrant call of method OrderAccessor::Load" and later "Leaving re-entrant call of method OrderAccessor::Load". If Load instead calls OrderAccessor::GetLines on the same connection type, the exit of GetLines passes the root check with no output today; afterwards it writes "Leaving DataAccessContext in place after method OrderAccessor::GetLines".

I put each message in the branch that makes the decision, because only there is it known which case applies. A single generic exit line at the top of the cleanup would be shorter, but it could not say whether the context was kept, cleared or merely counted down. The exit message sits inside the block guarded by ExitReentrantCall, so it appears only when that call returns true, and the count is still lowered when tracing is off. Each message checks TraceSwitch.TraceInfo first, so the name lookups cost nothing with the switch off.

A method that pops its connection type without being the root will also get the in-place message, which is right: the connection type is gone but the context remains. TransactionManagementInterceptor calls these hooks and needs no change, since signatures and context handling stay as they are. A test should capture the trace for one recursive and one plain nested call, check that the re-entrant messages come in pairs, and check that with the switch off none of the new messages appear.

@@ -65,6 +65,11 @@
                 {
                     // The entry point calls itself: counted, so this inner call's exit neither
                     // pops the connection type nor clears the context.
+                    if (TransactionMgmtTrace.TraceSwitch.TraceInfo)
+                    {
+                        TransactionMgmtTrace.WriteLine("Entering re-entrant call of method {0}::{1}", info.CallMethodInfo.MethodInfo.DeclaringType.Name, info.CallMethodInfo.MethodInfo.Name);
+                    }
+
                     DataAccessContext.Current.EnterReentrantCall();
                 }
             }
@@ -106,6 +111,11 @@
                 // An inner call of the entry point only lowers the count raised in OnBeforeCall.
                 if (info.CallMethodInfo.MethodInfo == DataAccessContext.Current.CurrentConnectionTypeEntryPoint && DataAccessContext.Current.ExitReentrantCall())
                 {
+                    if (TransactionMgmtTrace.TraceSwitch.TraceInfo)
+                    {
+                        TransactionMgmtTrace.WriteLine("Leaving re-entrant call of method {0}::{1}", info.CallMethodInfo.MethodInfo.DeclaringType.Name, info.CallMethodInfo.MethodInfo.Name);
+                    }
+
                     return;
                 }
 
@@ -135,6 +145,15 @@
                     // We created the Execution Context.  We need to clear the context data.
                     DataAccessContext.Clear();
                 }
+                else
+                {
+                    // Traced so that the exit of a nested call can be matched to its entry, and a
+                    // context that is still alive can be told apart from one that was cleared.
+                    if (TransactionMgmtTrace.TraceSwitch.TraceInfo)
+                    {
+                        TransactionMgmtTrace.WriteLine("Leaving DataAccessContext in place after method {0}::{1}", info.CallMethodInfo.MethodInfo.DeclaringType.Name, info.CallMethodInfo.MethodInfo.Name);
+                    }
+                }
             }
         }
 
